The new-game analytics reporter builds its event in every scene, including scenes loaded from saves, where that event is never filled or sent. It also fills the event in one long method of about thirty parameter calls. The settlers, supplies, weather, badtide and hazard settings are separated only by comments, which makes a section hard to find or extend. The event should be created only when a new game actually starts. Its contents should be assembled in clear setting sections. The keys, values and order of what gets sent must stay exactly as they are today.

Today `Load` calls `_gameAnalyticsEventFactory.Create` with `NewGameStartedEventKey` as its very first statement. Only after that does it read `GameSceneParameters` and return early when `NewGame` is false. For a scene loaded from a save, the reporter still asks the factory for an event and keeps it in `_event` for the rest of the scene, even though nothing is ever added to it or sent. The field's own summary says this openly: created in every scene, never filled or sent in loaded saves. That is wasted work, and it leaves a misleading object behind. Anyone who reads `_event` later cannot tell a spent new-game event from one that was never meant to be used.

The second weakness is the shape of `SendEvent`. It reads the configuration and the `NewGameMode`, and then one flat run of `AddParameter` calls covers everything. That run holds the faction and map, the modded flags, the settler counts and age ranges, consumption and starting stocks, temperate weather, drought, badtide, and finally injury chance and demolishable recovery rate. The comments already group these values in prose. The code does not, so adding a value to the drought settings means scrolling through the whole list and hoping the neighbouring comment is still right.

The fix for the first problem is small. I move the factory call below the `NewGame` check in `Load`. `GetSceneParameters` is read exactly as before, and the early return stays where it is. Only a new game reaches the line that creates the event, followed at once by `SendEvent`. For a loaded save, `Load` now ends with nothing created and `_event` left unset. That also makes the field comment false, so I rewrite it to say that the field is set only once a new game starts. The file header's claim that Load always creates the event has to change the same way.

For the second problem, `SendEvent` becomes an outline. It still reads `NewGameConfiguration` and `NewGameMode` exactly as now. Then it calls one method per section in a fixed order: setup, settlers, supplies, weather, badtide, hazards. It ends with the same `SendEventIgnoringModsCheck((AnalyticsEvent) this._event)` call and the comment about the cast that already sits beside it. Each section method holds the `AddParameter` calls it covers, unchanged. The setup section takes the `NewGameConfiguration`, because faction id and map name come from it. The other sections take the `NewGameMode`. The modded-state flags read the static `ModdedState` and need nothing passed, so they close the setup section right after the map name, where they sit today.

I split on the seams the existing comments already mark. The range comment after `StartingAdultsKey` describes adult and child age progress, and it sits inside the settler section. Food and water consumption plus starting food and water form the supply section. Temperate weather and the drought range with its handicap multiplier and cycles form the weather section. The badtide comment opens the badtide section, and its text still holds: two extra values first, then the range, then the handicap pair. The old closing comment says the last two values are injury chance and demolishable recovery rate. It becomes the comment of the hazard section and still says they are the last two values in the event.

I also considered making the event a local variable passed into every section method. That would show even more plainly that the event belongs to one new game. But every single `AddParameter` line would then have to change from `this._event` to a parameter name, and the section methods would all gain a second argument. Keeping the field means the section bodies are the same lines as today, just moved under method headers. The field now simply stays unset in loaded saves. Nothing outside this class can reach `_event`, since it is private.

A second tempting route is a range helper that takes a key prefix and a min-max value and adds both halves. The five ranges all follow the same Min and Max pattern, so it looks natural. I am not taking it. I would need to know the element types of `AdultAgeProgress`, `TemperateWeatherDuration` and the others, and which `AddParameter` overloads they hit. A generic helper could quietly send a duration as a different numeric type than today. The keys and value types are what the analytics backend probably rests on, so the explicit Min and Max lines and their constants stay as they are.

Order matters for the same reason. The outline in `SendEvent` calls the sections in the same sequence in which the flat list added parameters. Inside each section the lines keep their relative order. The resulting event therefore carries Faction, UnlockedFactions, Map, WithMods, HasOfficialModes and HasUnofficialModes, then StartingAdults through DemolishableRecoveryRate, exactly as before. No key string changes, no constant is renamed, and no parameter is added or dropped.

Take a new game started with faction id A on a map named X, with factions A and B unlocked. Under the present lines, the event is created first. It receives Faction = "A", UnlockedFactions = "A-B" and Map = "X", then the three modded flags and the difficulty values, and it is sent once. Under the new lines, the event is created only after `NewGame` is seen to be true. The same parameters arrive in the same order and the single send is unchanged. A receiver cannot tell the two apart.

Take instead a scene loaded from a save. Under the present lines, `Create` runs, `_event` holds an empty `NewGameStartedEvent`, `Load` returns, and nothing is sent. Under the new lines, `Load` reads the parameters, sees `NewGame` is false and returns before `Create` is ever called. `_event` stays null and nothing is sent. The only difference a caller could notice is that the event factory is no longer asked for an event in loaded saves. That is the point of the task, and the factory probably has no side effect that anything depends on, though it is worth a glance.

The binding does not change. The configurator binds `NewGameStartedReporter` as a singleton, and `Load` is still the only public entry point with the same signature. The constructor and its five injected services are untouched, and `UnlockedFactions` keeps joining the ids of factions that `IsLocked` reports as unlocked with `FactionsSeparator`. No import is needed, because the section methods only use types the file already refers to: `NewGameConfiguration`, `NewGameMode` and `ModdedState`.

There are a few edge cases. If the scene parameters claim a new game, the configuration is read as today, and nothing about null handling changes. I am not adding guards that the present code does not have. `Load` runs once per scene for a singleton, so `_event` being assigned only on the new-game path leaves no stale state behind. If a later section method wanted to know whether an event exists, it could check the field. No current code path reaches a section method without first passing through the new-game branch.

A test should pin down both sides. With scene parameters whose `NewGame` is false, the factory's `Create` must not be called and `SendEventIgnoringModsCheck` must not be called. With a new game, the sent event's parameter keys must come out in the exact sequence listed above, from Faction to DemolishableRecoveryRate, with the split Min and Max keys in place. The values must match the configuration and the mode. An UnlockedFactions value of "A-B" for two unlocked factions confirms the join is untouched.

Finally the comments. The header now says that Load creates the event only for new games and that SendEvent fills it section by section in a fixed order. The field summary describes when it is set. The comment above `NewGameMode` in `SendEvent` no longer speaks of values "added below", since they are now added in the sections. The remaining comments travel with the lines they describe and stay true where they land.

@@ -1,9 +1,10 @@
 /*
- * Sends one analytics event describing how a new game was set up. Load always creates the event
- * but only fills and sends it when the scene parameters mark a new game. SendEvent copies the
- * chosen faction id, the map name, three modded-state flags and each difficulty value from the
- * new-game mode into the event. It splits every min-max range into two parameters and adds a
- * single string of unlocked faction ids. The finished event goes out through
+ * Sends one analytics event describing how a new game was set up. Load creates the event only
+ * when the scene parameters mark a new game, then fills and sends it. SendEvent fills it section
+ * by section in a fixed order, copying the chosen faction id, the map name, three modded-state
+ * flags and each difficulty value from the new-game mode into the event. Each min-max range is
+ * split into two parameters, and a single string of unlocked faction ids is added. The finished
+ * event goes out through
  * SendEventIgnoringModsCheck, as the graphics report does.
  */
 using System.Linq;
@@ -61,7 +62,7 @@
     private readonly FactionSpecService _factionSpecService;
     private readonly FactionUnlockingService _factionUnlockingService;
     /// <summary>
-    /// Created in every scene, including loaded saves, where it is never filled or sent.
+    /// Created only once the scene parameters mark a new game, so scenes loaded from saves leave it unset.
     /// </summary>
     private GameAnalyticsEvent _event;
 
@@ -81,12 +82,13 @@
 
     public void Load()
     {
-      this._event = this._gameAnalyticsEventFactory.Create(NewGameStartedReporter.NewGameStartedEventKey);
       // The parameters are read once and handed to SendEvent, so the configuration comes from the
       // same object that passed the new-game check.
       GameSceneParameters sceneParameters = this._sceneLoader.GetSceneParameters<GameSceneParameters>();
       if (!sceneParameters.NewGame)
         return;
+      // The event is created only after the new-game check, so loaded saves never build one.
+      this._event = this._gameAnalyticsEventFactory.Create(NewGameStartedReporter.NewGameStartedEventKey);
       this.SendEvent(sceneParameters);
     }
 
@@ -94,9 +96,23 @@
     {
       // The configuration is read only on new games.
       NewGameConfiguration gameConfiguration = gameSceneParameters.NewGameConfiguration;
-      // The mode supplies every difficulty value added below, while the faction id and map name
-      // come from the configuration itself.
+      // The mode supplies every difficulty value, while the faction id and map name come from the
+      // configuration itself. The sections are added in a fixed order, which is also the order of
+      // the parameters in the event.
       NewGameMode newGameMode = gameConfiguration.NewGameMode;
+      this.AddSetupParameters(gameConfiguration);
+      this.AddSettlerParameters(newGameMode);
+      this.AddSupplyParameters(newGameMode);
+      this.AddWeatherParameters(newGameMode);
+      this.AddBadtideParameters(newGameMode);
+      this.AddHazardParameters(newGameMode);
+      // The cast passes the event as its base AnalyticsEvent type. It is sent once per new game,
+      // since Load returns earlier for loaded saves.
+      this._analyticsManager.SendEventIgnoringModsCheck((AnalyticsEvent) this._event);
+    }
+
+    private void AddSetupParameters(NewGameConfiguration gameConfiguration)
+    {
       this._event.AddParameter(NewGameStartedReporter.FactionKey, gameConfiguration.FactionId);
       this._event.AddParameter(NewGameStartedReporter.UnlockedFactionsKey, this.UnlockedFactions());
       // Only the name of the map file reference is reported, not the reference.
@@ -106,6 +122,10 @@
       this._event.AddParameter(NewGameStartedReporter.WithModsKey, ModdedState.IsModded);
       this._event.AddParameter(NewGameStartedReporter.HasOfficialModesKey, ModdedState.HasOfficialMods);
       this._event.AddParameter(NewGameStartedReporter.HasUnofficialModesKey, ModdedState.HasUnofficialMods);
+    }
+
+    private void AddSettlerParameters(NewGameMode newGameMode)
+    {
       this._event.AddParameter(NewGameStartedReporter.StartingAdultsKey, newGameMode.StartingAdults);
       // Each range is split into its Min and Max. Adult age progress becomes two parameters here,
       // and the same pattern repeats for child age progress and for temperate weather, drought and
@@ -115,10 +135,18 @@
       this._event.AddParameter(NewGameStartedReporter.StartingChildrenKey, newGameMode.StartingChildren);
       this._event.AddParameter(NewGameStartedReporter.ChildAgeProgressMinKey, newGameMode.ChildAgeProgress.Min);
       this._event.AddParameter(NewGameStartedReporter.ChildAgeProgressMaxKey, newGameMode.ChildAgeProgress.Max);
+    }
+
+    private void AddSupplyParameters(NewGameMode newGameMode)
+    {
       this._event.AddParameter(NewGameStartedReporter.FoodConsumptionKey, newGameMode.FoodConsumption);
       this._event.AddParameter(NewGameStartedReporter.WaterConsumptionKey, newGameMode.WaterConsumption);
       this._event.AddParameter(NewGameStartedReporter.StartingFoodKey, newGameMode.StartingFood);
       this._event.AddParameter(NewGameStartedReporter.StartingWaterKey, newGameMode.StartingWater);
+    }
+
+    private void AddWeatherParameters(NewGameMode newGameMode)
+    {
       this._event.AddParameter(NewGameStartedReporter.TemperateWeatherDurationMinKey, newGameMode.TemperateWeatherDuration.Min);
       this._event.AddParameter(NewGameStartedReporter.TemperateWeatherDurationMaxKey, newGameMode.TemperateWeatherDuration.Max);
       this._event.AddParameter(NewGameStartedReporter.DroughtDurationMinKey, newGameMode.DroughtDuration.Min);
@@ -127,6 +155,10 @@
       // after the drought range.
       this._event.AddParameter(NewGameStartedReporter.DroughtDurationHandicapMultiplierKey, newGameMode.DroughtDurationHandicapMultiplier);
       this._event.AddParameter(NewGameStartedReporter.DroughtDurationHandicapCyclesKey, newGameMode.DroughtDurationHandicapCycles);
+    }
+
+    private void AddBadtideParameters(NewGameMode newGameMode)
+    {
       // The badtide settings follow the drought layout, with two extra values first: the cycles
       // before randomizing and the chance, then the range, then the handicap pair.
       this._event.AddParameter(NewGameStartedReporter.CyclesBeforeRandomizingBadtideKey, newGameMode.CyclesBeforeRandomizingBadtide);
@@ -135,12 +167,13 @@
       this._event.AddParameter(NewGameStartedReporter.BadtideDurationMaxKey, newGameMode.BadtideDuration.Max);
       this._event.AddParameter(NewGameStartedReporter.BadtideDurationHandicapMultiplierKey, newGameMode.BadtideDurationHandicapMultiplier);
       this._event.AddParameter(NewGameStartedReporter.BadtideDurationHandicapCyclesKey, newGameMode.BadtideDurationHandicapCycles);
-      // The last two values are the injury chance and the demolishable recovery rate.
+    }
+
+    private void AddHazardParameters(NewGameMode newGameMode)
+    {
+      // The injury chance and the demolishable recovery rate are the last two values in the event.
       this._event.AddParameter(NewGameStartedReporter.InjuryChanceKey, newGameMode.InjuryChance);
       this._event.AddParameter(NewGameStartedReporter.DemolishableRecoveryRateKey, newGameMode.DemolishableRecoveryRate);
-      // The cast passes the event as its base AnalyticsEvent type. It is sent once per new game,
-      // since Load returns earlier for loaded saves.
-      this._analyticsManager.SendEventIgnoringModsCheck((AnalyticsEvent) this._event);
     }
 
     private string UnlockedFactions()
